Dart guns do not hold the interval set in timeBetweenShoots. Each shot lands slightly late and that lateness is carried into every later shot, so a gun set to one second gradually falls behind, and guns meant to fire in rhythm slide apart the longer a level runs. Shots should keep to the configured interval over any length of play, which means slightly more darts over time than now. The wait before the first shot after a restart, activation or resumed play must stay as it is, and a gun must never fire a burst to catch up.

The gun decides whether to fire in FixedUpdate, by checking whether Time.time minus lastShootTime is greater than timeBetweenShoots. When it fires, it sets lastShootTime to Time.time. That second part is the fault: the next interval is measured from the physics step in which the shot happened to go out, not from the moment the shot was due. Since a step can only come at or after the due moment, the error always goes the same way, and every shot adds its own share.

Take a step of 0.02 seconds, an interval of 1 and a timer standing at 0. At 1.00 the difference is 1, which is not greater than 1, so the shot goes out at 1.02. The timer becomes 1.02, the next shot goes out at 2.04, then 3.06. The real interval is 1.02, and after fifty shots the gun is a full second behind its setting. Float rounding can let an exact tie through one step earlier, so the actual figure can vary between those two steps, which hardly makes it more dependable.

The worse effect is between guns, because the loss is per shot and not per second. A gun at 0.5 fires every 0.52 seconds in the same arithmetic, so two of its intervals take 1.04 while a neighbour at 1 takes 1.02. A level that pairs them so that every second shot coincides starts out right and comes apart by 0.02 seconds each round. Choosing different numbers cannot really repair that, as the size of the loss depends on how the interval falls against the physics step.

The remedy is to move the timer forward by timeBetweenShoots when a shot is fired. With the same example the shot at 1.02 leaves the timer at 1.00, the next goes out at 2.02 and the one after at 3.02. Each shot is still up to a step late, but that lateness no longer feeds into the following one. The gun at 0.5 fires at 0.52, 1.02, 1.52 and 2.02, so it meets its neighbour every second shot for as long as both run.

I considered changing the comparison to accept equality instead. That would help only intervals that are whole multiples of the step, and only when rounding cooperates; an interval of 0.05 would still be stretched to 0.06. It would also move the first shot a step earlier, which I want to leave alone. Keeping the strict comparison and correcting the starting point of the next interval covers every interval that is longer than a step.

Another option is to count shots and compute each due time from a fixed start. It avoids the tiny rounding of repeated addition, but it multiplies the whole count by the current timeBetweenShoots, so altering that public field during play would throw the due time far forwards or backwards. HazardTests assigns 0.1 to it from outside, so I prefer an approach that reads the field afresh on each step. The rounding left in a running sum is far smaller than a physics step.

Plain addition has one trap. If the interval is shorter than a step, the timer falls further behind on each step, and a later switch to a longer interval would release the backlog as a run of darts. The same backlog appears if the component is disabled for some time, because FixedUpdate does not run and the timer stands still. So after advancing I ask the same question again: if another shot is already due, whole intervals have been missed, and the timer restarts from Time.time as it does today.

That rule keeps very short intervals as they are. With an interval of 0 the addition does nothing, the difference is above 0, the timer is set to now, and the next step fires again: one dart per step, exactly as at present. For intervals longer than a step the leftover after a normal shot is at most about one step, so the restart does not interfere with the corrected rhythm. After a gap of between one and two intervals, the leftover is kept and the second shot comes sooner than a full interval after the first, which is simply the old rhythm carried on.

The waiting behaviour is separate and stays put. Outside the four listed gameplay states, while the gun is inactive, and in RestartLevelCallback, the timer is set to Time.time plus delay. A delay of 0.5 with an interval of 1 therefore still puts the first shot about 1.5 seconds after play resumes, as the comment above the state check says. Those three assignments are identical, so I give them one shared helper; the due check gets one as well, because it is now needed in two places.

The name lastShootTime stops being true, since the value is now the moment the previous shot was due, or a held start time when nothing has been fired. It is a private field, so renaming it to intervalStartTime touches no other class, and leaving the old name would invite someone to assign Time.time to it again. setActive and toggle, which TriggerObject calls, keep their signatures and need no change for this.

There is one visible consequence: guns fire more often than before, because they now reach their configured rate. At the 0.1 used in HazardTests the interval goes from 0.12 to 0.1 in the tie-exact arithmetic, so six seconds yield around sixty darts in place of fifty. A level tuned by feel to the slower rhythm becomes slightly harder. Any test that counts darts over a long stretch has to be checked, though one waiting for a first dart should see no difference.

A test should let a gun fire many times and compare the time between the first and last shot with the number of intervals, allowing about one physics step of tolerance; the present logic fails that after a few shots. A second should run intervals of 0.5 and 1 side by side and check that every second shot still coincides late in the run. A third should disable the gun for several intervals, enable it, and expect a single dart followed by a normal wait.

@@ -3,18 +3,28 @@
  * GameManager is in a play state. setActive and toggle switch it on and off, optionally only after
  * a set number of trigger calls, and RestartLevelCallback restores the starting state. Start finds
  * the GameManager on the object named "Character(Clone)", which must exist by then.
+ *
+ * Shots keep to a timetable: each one is due a full interval after the previous one was due, not
+ * after the physics step the previous one was fired in. Guns set up to fire in rhythm with each
+ * other therefore stay in rhythm.
  */
 using UnityEngine;
 
 public class DartGun : MonoBehaviour 
 {
-    private float lastShootTime;
+    // The time the current interval is measured from: the moment the previous shot was due, or the
+    // held start time if nothing has been fired since. It lies in the future while the delay runs,
+    // and usually a little before the physics step the previous shot was fired in.
+    private float intervalStartTime;
     public GameObject dartObject;
 
     private Animation gunAnimation;
     private int triggersFired = 0;
 
     public float delay = 0;
+    // Seconds between shots. Each shot goes out on the first physics step after it is due, so single
+    // gaps can vary by a step while the average holds. Intervals shorter than a step give one shot
+    // per step.
     public float timeBetweenShoots = 1.0f;
     private bool active = true;
     public bool startActiveValue = true;
@@ -52,12 +62,12 @@
             // interval of 1 gives 1.5 seconds.
             if (gameManager.gameplayState != GameManager.GameplayState.IN_GAME && gameManager.gameplayState != GameManager.GameplayState.FINISH_LEVEL && gameManager.gameplayState != GameManager.GameplayState.REPLAY && gameManager.gameplayState != GameManager.GameplayState.SPEEDRUN_DONE)
             {
-                this.lastShootTime = Time.time + delay;
+                holdShotTimer();
             }
 
-            if (Time.time - lastShootTime > timeBetweenShoots)
+            if (isShotDue())
             {
-                lastShootTime = Time.time;
+                scheduleNextShot();
 
                 this.gunAnimation.Play("Shoot");
 
@@ -77,7 +87,34 @@
         }
         else
         {
-            this.lastShootTime = Time.time + delay;
+            holdShotTimer();
+        }
+    }
+
+    // Reads timeBetweenShoots afresh each time, so a changed interval applies from the next check.
+    private bool isShotDue()
+    {
+        return Time.time - this.intervalStartTime > timeBetweenShoots;
+    }
+
+    // Puts the next shot delay plus timeBetweenShoots away from now.
+    private void holdShotTimer()
+    {
+        this.intervalStartTime = Time.time + delay;
+    }
+
+    private void scheduleNextShot()
+    {
+        // The step that fires a shot comes slightly after the shot was due. Measuring the next
+        // interval from the due time keeps that lateness from adding up shot by shot.
+        this.intervalStartTime += timeBetweenShoots;
+
+        // If yet another shot is due already, whole intervals were missed: the interval is shorter
+        // than a physics step, or the gun was disabled for a while. The missed shots are dropped
+        // and the timetable starts over from now, so the gun never fires a burst to catch up.
+        if (isShotDue())
+        {
+            this.intervalStartTime = Time.time;
         }
     }
 
@@ -109,7 +146,7 @@
 
     public void RestartLevelCallback()
     {
-        this.lastShootTime = Time.time + delay;
+        holdShotTimer();
         this.active = startActiveValue;
         // The trigger count resets, so a restart requires the full number of triggers again.
         this.triggersFired = 0;
